BoundsOfCard and BoundsOfStone each carry their own copy of the same rule for turning a pack index into on-screen bounds, including what happens when nothing is found. Only the card method documents that fallback. The rule should exist once and both methods should state what they return, so the two cannot drift apart. Results for existing callers must stay exactly the same.

BoundsOfCard and BoundsOfStone do the same two things. Each asks cmd.cardPackCmd for an index, through IndexOfCard or IndexOfStone, and then runs an identical conditional: a non-negative index goes to uiCardList.GetAbsoluteBoundsOfItem, anything else gives default(Bounds). Only the lookup differs. The convention that a negative index means "not in the pack" is therefore written twice, and the comment explaining it sits on the card method alone. Someone changing the fallback for one kind of item could easily miss the other, and a reader of the stone method has to work out the missing case from the expression.

I want the shared half in one private method, BoundsOfItemOrDefault, which takes the index that was already looked up. An int parameter is enough, because by that point it no longer matters whether a card or a stone was searched for. I considered passing the lookup in as a delegate, but that would add indirection just to hide a single call that reads well where it is. Merging the two public methods is not attractive either: they take different types, DataCard and ConfCard, and the tutorial code calls BoundsOfCard by name to place its mask and arrow. Both names and signatures stay.

The behaviour carries over directly. If IndexOfCard returns 3, the present conditional tests 3 >= 0 and returns GetAbsoluteBoundsOfItem(3); in the new form the check for index < 0 is false and the same call is made with 3. If the lookup returns -1, the present code yields default(Bounds), with zero centre and size, and the new early return yields the same value without touching the list. Index 0 is the boundary worth watching: it is a valid first item, so the guard has to be strictly less than zero, which is the exact complement of the present test.

Order of evaluation also holds. The lookup on cmd.cardPackCmd still happens before the list is used, so calling either method while cmd is null fails at the same expression as it does today. I leave that alone, since deciding what these methods should do without a command is a separate question from removing the repetition. The helper belongs with the other private members, ahead of the interface region, so the API region keeps only what outside code calls. The index convention is documented on the helper, and each public method gets a short summary of its own that mentions the default result.

A test should pin down three cases for each public method: an item found at index 0, an item found at a later index, and an item that is absent. The first two should match what the list reports for that index, and the last should equal default(Bounds). Running the same cases against cards and stones would confirm that the pair still agrees. No caller needs to change.

@@ -71,6 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Bounds of the list item at an index looked up in the pack command. A negative index means
+    /// that the lookup found nothing and gives default(Bounds), with zero centre and size.
+    /// </summary>
+    private Bounds BoundsOfItemOrDefault(int index)
+    {
+        if (index < 0) return default(Bounds);
+        return uiCardList.GetAbsoluteBoundsOfItem(index);
+    }
+
     void OnAccessChange()
     {
     }
@@ -252,19 +262,21 @@
 
     #region API
     /// <summary>
-    /// The card's index in the pack command selects the list item. A card not in the pack (negative
-    /// index) gives default(Bounds), with zero centre and size.
+    /// The card's index in the pack command selects the list item. A card not in the pack gives
+    /// default(Bounds).
     /// </summary>
     public Bounds BoundsOfCard(DataCard card)
     {
-        int index = cmd.cardPackCmd.IndexOfCard(card);
-        return index >= 0 ? uiCardList.GetAbsoluteBoundsOfItem(index) : default(Bounds);
-    }
-
+        return BoundsOfItemOrDefault(cmd.cardPackCmd.IndexOfCard(card));
+    }
+
+    /// <summary>
+    /// The stone's index in the pack command selects the list item. A stone not in the pack gives
+    /// default(Bounds).
+    /// </summary>
     public Bounds BoundsOfStone(ConfCard card)
     {
-        int index = cmd.cardPackCmd.IndexOfStone(card);
-        return index >= 0 ? uiCardList.GetAbsoluteBoundsOfItem(index) : default(Bounds);
+        return BoundsOfItemOrDefault(cmd.cardPackCmd.IndexOfStone(card));
     }
 
     #endregion
